The connection status bar can't be closed by the user. Once a failure shows it, it stays on screen until a success code arrives. Failure events probably repeat with every request, so the bar covers part of the page for as long as the network or server is down.

Users need a way to dismiss the bar. After a dismissal, repeats of the same failure should keep it hidden, but the error detail dialog should still show the latest message. A different failure, or a recovery, should restore normal behaviour so that new problems are still announced.

Today the bar is driven only by AppEvent messages. onNetworkDownEvent, onServerDownEvent and onSystemErrorEvent each set IsShowStatusBar to true and raise its notification. The only ways it goes false again are the success branch of onAppEvent, which either runs a recovery handler or hides it directly, and the constructor default. No user action reaches IsShowStatusBar, so a page that sits through a long outage keeps the bar visible the whole time.

A hide command alone is not enough. Say a ConnectionDown event arrives and the user hides the bar. The next ConnectionDown event runs onNetworkDownEvent again, which sets IsShowStatusBar to true and raises it, and the bar is back. The same holds for ServerError: onServerDownEvent sees the bar hidden, resets status_counter to 0 and shows it with the first message. So the dismissal has to be remembered against the failure code, not just applied to the property.

I keep a nullable int, _dismissedAction, holding the code the user dismissed. The check belongs at the top of onAppEvent, before the switch, and not inside each failure handler. That way one place decides whether an event is a suppressed repeat, and the three handlers keep their current meaning. If the incoming Action equals _dismissedAction, I store appEvent.Message into DetailErrorMsg and return. ShowErrorDetail then still reports the newest error, and the bar stays hidden. If the code differs, the dismissal ends (_dismissedAction becomes null) and the event goes through the switch exactly as now.

Returning early skips the assignment to LastAction at the end of onAppEvent. That is harmless, because the early return only happens when the code equals _dismissedAction. _dismissedAction was taken from LastAction when the user dismissed, and no other code has come in since, so LastAction already holds that value.

The command handler sets IsShowStatusBar to false, raises the notification and records what to suppress. It records LastAction only when the bar is actually showing and LastAction is a failure code. The failure codes are ConnectionDown, ServerError, Undefine and RenewToken, the same ones the switch sends to failure handlers. A small static helper lists them so the dismissal and the switch agree.

The "bar is showing" part matters for two cases. First, LastAction starts at 0, and I have not checked what int value ResponseErrorType.Undefine has. Dismissing before any event must not start suppressing a real failure code. Second, while a recovery message is waiting out its 5 seconds, IsShowStatusBar is already false and LastAction is a success code. Dismissing there just hides the recovery text early, with nothing recorded. The delayed RaisePropertyChanged in onNetworkUpEvent or onServerUpEvent later publishes false again, which matches.

Here is an example. ConnectionDown arrives, then the user dismisses, then ConnectionDown arrives again. Under the present lines the second event sets IsShowStatusBar to true, and the red bar with "Thiết bị không có kết nối Internet" reappears. Under the new lines _dismissedAction equals ConnectionDown, so only DetailErrorMsg changes and the bar stays hidden. If a 200 follows, the code differs, so the dismissal clears. LastAction is still ConnectionDown, so onNetworkUpEvent runs as before. It changes colors and text and keeps IsShowStatusBar false, so nothing visible appears, which fits a bar the user already closed.

A second example is ServerError, dismissed, then ConnectionDown. ConnectionDown differs from the dismissed code, so the dismissal ends and onNetworkDownEvent shows the bar. That is intended: a new kind of failure is worth announcing. One consequence is that Undefine and RenewToken both map to onSystemErrorEvent but are separate codes. Dismissing during Undefine and then receiving RenewToken shows the system error bar again. I accept that rather than grouping codes, because LastAction already works per code and a different code is probably a different cause.

While ServerError is suppressed, onServerDownEvent does not run, so status_counter does not advance. When the bar later comes back for ServerError after a different code, the handler sees the bar hidden and restarts the counter at 0. That is the same path as any fresh show, so the escalating messages start over, which seems right after the user has chosen to ignore the earlier ones.

The command is exposed as DismissStatusBar next to ShowErrorDetail and built in the constructor the same way, with a plain DelegateCommand. It has no CanExecute: hiding an already hidden bar is a no-op apart from recording nothing. The view models deriving from this class only override Destroy and inherit the base members, so nothing they do today changes. Pages opt in by binding the new command in XAML. Destroy needs nothing extra, since the state is an instance field with no subscription behind it.

Comments need updating. The file header explains how the bar is driven and should mention the dismissal. The summary on onAppEvent says unlisted codes change only LastAction, and it now also describes the early return. The comment in OnShowErrorCommandExecuted says DetailErrorMsg is stored by a failure handler, which stops being strictly true because suppressed repeats store it in onAppEvent. The new field and command also get short summaries in the file's style.

A test should pin down the following. A repeated dismissed failure keeps IsShowStatusBar false and raises no change for it, while still updating the detail message. A different failure code after a dismissal shows the bar. A success code clears the dismissal, so a later return of the same failure shows the bar again. Dismissing while the bar is hidden, or during a recovery wait, suppresses nothing.

@@ -3,8 +3,10 @@
  * badge and tab messaging. The constructor subscribes onAppEvent on the UI thread, and Destroy
  * unsubscribes it. onAppEvent sends failure codes to handlers that color, word and show the bar
  * and store the message for the ShowErrorDetail dialog. After a failure, success codes pick a
- * recovery handler from LastAction. The status and badge properties are plain auto-properties, so
- * each handler raises their change notifications itself.
+ * recovery handler from LastAction. The DismissStatusBar command lets the user hide the bar; it
+ * then stays hidden for repeats of the same failure code until another code arrives. The status
+ * and badge properties are plain auto-properties, so each handler raises their change
+ * notifications itself.
  */
 using Infra.Common.Api;
 using Infra.Common.Events;
@@ -47,9 +49,22 @@
 
         /// <summary>
         /// Codes not listed in the switch change nothing except LastAction, which is overwritten at
-        /// the end.
+        /// the end. A repeat of the failure code the user dismissed only refreshes DetailErrorMsg
+        /// and leaves the bar hidden; any other code ends the dismissal first.
         /// </summary>
         private void onAppEvent(AppEventData appEvent) {
+            if (_dismissedAction.HasValue)
+            {
+                if (appEvent.Action == _dismissedAction.Value)
+                {
+                    // Keep the detail current for ShowErrorDetail without showing the bar again.
+                    // LastAction already holds this code, so skipping its update changes nothing.
+                    DetailErrorMsg = appEvent.Message;
+                    return;
+                }
+                _dismissedAction = null;
+            }
+
             switch (appEvent.Action)
             {
                 case (int)ResponseErrorType.ConnectionDown:
@@ -214,12 +229,44 @@
         /// </summary>
         private int LastAction;
         private int status_counter;
+        /// <summary>
+        /// The failure code whose bar the user dismissed, or null. While set, AppEvents with this
+        /// code keep the bar hidden.
+        /// </summary>
+        private int? _dismissedAction;
 
         public DelegateCommand ShowErrorDetail { get; private set; }
+
+        /// <summary>
+        /// Hides the status bar at once. If the bar is reporting a failure, later events with the
+        /// same code do not show it again until a different code arrives. A recovery message is
+        /// just hidden early.
+        /// </summary>
+        public DelegateCommand DismissStatusBar { get; private set; }
+        private void OnDismissStatusBarExecuted()
+        {
+            // Only a visible failure bar is remembered, so dismissing a hidden bar or a recovery
+            // message suppresses nothing.
+            _dismissedAction = IsShowStatusBar && IsFailureAction(LastAction) ? LastAction : (int?)null;
+            IsShowStatusBar = false;
+            RaisePropertyChanged(nameof(IsShowStatusBar));
+        }
+
+        /// <summary>
+        /// The codes that onAppEvent sends to a failure handler.
+        /// </summary>
+        private static bool IsFailureAction(int action)
+        {
+            return action == (int)ResponseErrorType.ConnectionDown
+                || action == (int)ResponseErrorType.ServerError
+                || action == (int)ResponseErrorType.Undefine
+                || action == (int)ResponseErrorType.RenewToken;
+        }
+
         private async void OnShowErrorCommandExecuted()
         {
-            // DetailErrorMsg is the message last stored by a failure handler. It may be null
-            // before any failure has occurred.
+            // DetailErrorMsg is the message last stored for a failure, including repeats that
+            // arrive while the bar is dismissed. It may be null before any failure has occurred.
             await _pageDialogService.DisplayAlertAsync("Thông tin lỗi", "Đã có lỗi xảy ra. Vui lòng liên hệ với trung tâm hỗ trợ để khắc phục\n" + DetailErrorMsg, "Đóng thông báo");
         }
         private string DetailErrorMsg;
@@ -238,6 +285,7 @@
             _pageDialogService = pageDialogService;
             _eventAggregator = eventAggregator;
             ShowErrorDetail = new DelegateCommand(OnShowErrorCommandExecuted);
+            DismissStatusBar = new DelegateCommand(OnDismissStatusBarExecuted);
             // Delivered on the UI thread because the handlers set bound properties. Destroy
             // removes this subscription.
             _eventAggregator.GetEvent<AppEvent>().Subscribe(onAppEvent, ThreadOption.UIThread);
